A reservation state only knows the states it can move to in one step. Nothing on it says whether a given move is allowed, whether the state is a dead end, which states can eventually be reached from it, by what shortest sequence of moves, or whether a reservation in it can still end up cancelled. Each screen or controller that needs one of these has to walk the configuration itself and cope with loops in it. A state should answer these questions directly, without endless loops on circular configurations. What it returns today as next states must stay the same.

The class keeps its transitions in _siguientes, a plain list of other cEstado instances, and the only things offered around it are a getter that returns that list, an internal setter that replaces it, falling back to an empty list when given null, and the internal Copiar, which takes over the list of another state. That covers the question of what comes right after this state and nothing beyond it. Taken together, though, these lists form a graph, and the questions that matter when someone configures states or handles a reservation are about the graph: is this the end of the line, can I get to that state, and how.

Today a caller can answer the one-step questions by searching the returned list, but anything further needs a traversal. A naive recursive one never ends as soon as two states point to each other, and nothing in the setter forbids that. A pair such as pending and confirmed that can go back and forth is an ordinary configuration, so the traversal must remember what it has visited. I would rather have that written once, next to the data, than once per form.

I need a notion of two states being the same before anything else. Comparing references alone is tempting, because the comment over the setter says the lists are fixed with the controller's own instances. But ctrlReservas builds a new ctrlEstados and indexes states by ID, so there are probably moments when two instances stand for one stored state. So I treat two states as the same when they are the same reference, or when they share an ID that is not zero. Zero has to be excluded because frm_abmEstados creates a state with ID 0 before it is saved, and two unsaved drafts are not the same state.

I keep that comparison private instead of overriding equality. Overriding it would silently change how every list search, dictionary and combo selection in the program treats these objects, which nobody is asking for. ctrlEstados, for one, marks the expired state with a direct == between instances, and that should go on meaning what it means now.

For the traversal I choose breadth first over depth first. Depth first would find the reachable states too, but not the shortest sequence of moves. Going level by level, the first route to arrive at a state has the fewest steps, so one private helper serves both the list of reachable states and the path to a particular one. It starts from a route holding only the current state, extends each route in turn, and skips any state that some route already ends in. That check stops cycles and also keeps the origin from appearing as reachable from itself. The cost is at worst cubic in the number of states, which is irrelevant for a table somebody fills in by hand.

Take Pendiente with ID 1 going to Confirmada with ID 2, and Confirmada going to Cancelada with ID 3 and back to Pendiente. Today Siguientes on Pendiente gives only Confirmada, and nothing tells the caller that cancellation lies one step further. With the new methods, passing directly from Pendiente to Cancelada is false, the reachable states are Confirmada and then Cancelada, the path to Cancelada is those same two, and the state counts as cancellable. The way back to Pendiente is skipped because the starting route already ends there.

If Pendiente also lists Cancelada directly after Confirmada, the first level produces both one-step routes, so the path to Cancelada is just Cancelada. For Cancelada itself, with an empty list, the state is final, nothing is reachable, and it does not count as cancellable because it is already cancelled.

Some edges need a decision. A state whose list holds only itself is final, since a reservation in it never leaves, although a direct move to itself is still allowed, in line with what the list says. Asking for the path to the state itself, to null or to an unreachable state gives an empty list. Routes may pass through a cancelled state if the configuration has a way out of it; I follow the configured moves and invent no extra rule.

I make all of these methods, not properties, following the way Siguientes is exposed. A new public property could turn up as an extra column in any grid bound to states, and I would have to check every form to rule that out. The getter goes on returning the very list the state holds and the setter keeps the list it is given, so ctrlEstados, which copies actual.Siguientes() into a new list, gets what it gets now. Nothing is cached either: each answer is computed from the current lists, so replacing the transitions leaves nothing stale.

Tests should pin down the cycle, that the nearest states come first, that the shorter of two routes wins, and the self-only list. They should also check that two instances with ID 2 count as one state while two distinct drafts with ID 0 do not, and that asking any of these questions leaves the list returned by Siguientes as it was.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace CLASES
 {
     /// <summary>
-    /// Estado de una reserva, con su color y los estados a los que puede pasar.
+    /// Estado de una reserva, con su color y los estados a los que puede pasar,
+    /// en un paso o recorriendo varios.
     /// </summary>
     public class cEstado
     {
@@ -13,6 +15,7 @@
         private cColor _color;
         private bool _cancelada;
         private bool _senia;
+        // Solo los pasos directos; los recorridos se calculan al pedirlos.
         private List<cEstado> _siguientes = new List<cEstado>();
 
         public string Nombre
@@ -57,6 +60,12 @@
         {
             return _color;
         }
+        // Misma instancia o mismo ID guardado. El ID 0 es de un estado sin guardar.
+        private bool EsElMismo(cEstado otro)
+        {
+            if (otro == null) return false;
+            return ReferenceEquals(this, otro) || (_id != 0 && _id == otro._id);
+        }
         // Lo asigna la controladora al guardar.
         internal void ID(int valor)
         {
@@ -79,10 +88,54 @@
         {
             return _siguientes;
         }
+        // Se puede pasar al destino en un solo paso.
+        public bool PuedePasarA(cEstado destino)
+        {
+            return _siguientes.Exists(e => e.EsElMismo(destino));
+        }
+        // No se puede pasar a ningún otro estado.
+        public bool EsFinal()
+        {
+            return !_siguientes.Exists(e => !EsElMismo(e));
+        }
         // Los fija ctrlEstados con las instancias de su lista.
         internal void Siguientes(List<cEstado> lista)
         {
             _siguientes = lista ?? new List<cEstado>();
+        }
+
+        // Estados a los que se puede llegar en uno o más pasos, los más cercanos primero.
+        public List<cEstado> Alcanzables()
+        {
+            return Recorridos().Select(r => r.Last()).ToList();
+        }
+        // Los pasos más cortos hasta el destino, que es el último.
+        // Lista vacía si no se puede llegar o si el destino es este mismo estado.
+        public List<cEstado> CaminoHasta(cEstado destino)
+        {
+            List<cEstado> camino = Recorridos().Find(r => r.Last().EsElMismo(destino));
+            return camino == null ? new List<cEstado>() : camino.Skip(1).ToList();
+        }
+        // No está cancelada y puede llegar a estarlo, en uno o más pasos.
+        public bool SePuedeCancelar()
+        {
+            return !_cancelada && Alcanzables().Exists(e => e._cancelada);
+        }
+        // El recorrido más corto hasta cada estado alcanzable, empezando por este.
+        private List<List<cEstado>> Recorridos()
+        {
+            List<List<cEstado>> recorridos = new List<List<cEstado>> { new List<cEstado> { this } };
+            // La lista crece mientras se recorre; los estados ya vistos no se repiten.
+            for (int i = 0; i < recorridos.Count; i++)
+            {
+                foreach (cEstado e in recorridos[i].Last()._siguientes)
+                {
+                    if (recorridos.Exists(r => r.Last().EsElMismo(e))) continue;
+                    recorridos.Add(new List<cEstado>(recorridos[i]) { e });
+                }
+            }
+            recorridos.RemoveAt(0);
+            return recorridos;
         }
 
         public override string ToString()
